When a chest opens, its lights and the smoke cloud take the item category's colour, but the burst of particles always plays in whatever colour the prefab was authored with. Designers want the option to tint those particles with the category colour as well, so the opening effect reads as one colour. Existing chests should look unchanged unless the option is enabled.

Right now the category colour reaches two places. Initialize looks up `ItemDB.Instance.GetItemClass(_myItem.Category).Color` and writes it into every `LightSpriteRenderer`. The open coroutine passes the same colour to the pooled smoke cloud's `Activate`. Open itself does something different with the particles. It fires the "Open" trigger and sets `ParticleObj` active. Nothing touches the particle systems under that object, so they always start in their authored colour. A chest holding a gun and a chest holding a dice get matching lights and smoke for their categories, but identical particles.

I want a public toggle on the component, next to `ParticleObj`, so it can be set per prefab in the inspector. It defaults to off. That keeps every existing chest prefab looking the same until someone opts in, and the pool users that call Initialize, Activate, Open and Deactivate need no changes. When the toggle is on, Open looks up the same category colour used for the lights and smoke. It applies that colour to every ParticleSystem under `ParticleObj` through its main module's start colour, and it does this just before `ParticleObj.SetActive(true)`.

Doing it in Open rather than Initialize has a reason. Open is where the particles are switched on, and the coroutine already looks up the colour at the moment of use. Changing start colour only affects newly emitted particles. If the tint is applied before activation, even the first particles of the burst have the right colour.

I call `GetComponentsInChildren<ParticleSystem>(true)` with includeInactive set, for two reasons. `ParticleObj` is normally still inactive at that point, because Deactivate turns it off. A plain call would also skip systems on disabled children. The lookup includes `ParticleObj` itself, so a system on the root object is tinted as well. The tint sets the whole start colour, including alpha, from the category colour. That matches how the lights get the full colour today. If a designer relies on a start gradient in a prefab, that gradient is replaced by a constant colour. This is a reason to keep the option opt-in. The lookup runs once per Open, not per frame, so its cost does not matter.

For a test, two things should hold. First, with the toggle off, the particle start colours after Open are exactly the prefab's. Second, with it on, every child system, including one on an inactive child, starts with the category colour. As an example, take an item whose category colour is red. Under the present code, opening it leaves the particles at, say, white, while the lights and smoke are red. With the toggle on, the lights, smoke and particles are all red. With the toggle off, the particles stay white exactly as before.

@@ -25,6 +25,10 @@
     public Animator LightAniamtor;
 
     public GameObject ParticleObj;
+
+    // When set, every particle system under ParticleObj starts with the item category's colour
+    // on Open, matching the lights and the smoke cloud. Off keeps the authored particle colours.
+    public bool TintParticles = false;
 
     public float smokeActiveTime;
 
@@ -71,10 +75,24 @@
         _openAction = onOpen;
         BoxAnimator.SetTrigger("Open");
 
+        // Tinted before activation so the first emitted particles already use the colour.
+        if (TintParticles)
+            TintParticleSystems(ItemDB.Instance.GetItemClass(_myItem.Category).Color);
         ParticleObj.SetActive(true);
         StartCoroutine(waitFowAcitve(smokeActiveTime));
 
 
+    }
+
+    void TintParticleSystems(Color color)
+    {
+        // Includes inactive children, since ParticleObj is normally still switched off here.
+        ParticleSystem[] systems = ParticleObj.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < systems.Length; i++)
+        {
+            ParticleSystem.MainModule main = systems[i].main;
+            main.startColor = color;
+        }
     }
     public override void Deactivate()
     {
